The modal editing contracts lean on prose to say what the declarations should say. The numbers of ModalMode and ModalWhat follow only from member order, and a comment warns that reordering changes them. The pairing of the fields and parameters arrays is described separately for editing and for inserting, while the pairing by index appears only in the file header. Property comments repeat the accessors, and ModalWhat is summarised as "What". Please have each fact stated once, beside the declaration it concerns. Every numeric value, signature and type must stay as it is today.

This file holds contracts only, two enums and two interfaces, so there is no executable logic to simplify. What it does have is facts that live in the wrong place or in two places at once. The clearest case is ModalWhat. Only ObjectTitleEdit has a written value, the other ten are counted by the compiler, and a comment explains the result: values run from 0 to 10, ObjectLocalEdit is 4, CompositeReturnEdit is 10, and reordering changes the numbers. That comment does by hand what the language can do directly.

The comment is also attached to the wrong thing. It sits in the summary of ObjectTitleEdit, so a tooltip on that one member talks about the numbering of the whole enum, while the summary of the enum itself is the single word "What". The useful description, that the enum names which part of an object or composite estimate is edited, stands in the file header, where no tooltip finds it. I want that sentence on the type and the numbers on the members.

Writing the values out changes what a later rearrangement does. Suppose someone swaps ObjectLocalEdit and ObjectKoeffEdit to tidy the group. Under the present declarations ObjectKoeffEdit becomes 4 and ObjectLocalEdit becomes 5, and the compiler says nothing. With explicit values ObjectLocalEdit stays 4 and ObjectKoeffEdit stays 5 wherever they stand. Without any rearrangement, both forms give exactly the same eleven numbers, so anything compiled against the enum or holding its integers sees no difference.

Explicit values have one trap of their own. If a new member is put after CompositeTitleEdit = 1 without a value, it takes 2 and silently shares it with ObjectSectionEdit, because C# allows duplicate enum values. Under the present form the same insertion would shift every later member by one, which I consider worse: it renumbers existing names rather than giving a new one a clash. With every neighbour carrying a number, a bare member also stands out when read.

ModalMode has the same habit on a smaller scale. Its comment reasons from position: Edit is the first member, so an unset ModalMode reads as Edit. I write Edit = 0 and Insert = 1 and keep only the consequence in the comment, since the default is worth knowing and is not obvious from the number to everyone. default(ModalMode) is Edit before and after, and Insert is 1 before and after. The dialog creators pass ModalMode.Edit and ModalMode.Insert by name, so they compile unchanged.

The engine's documentation carries the other duplication. Edit and Insert describe fields and parameters in identical words, as an array of TYPE_SYSTEM for each table cell and an array of values to write into that cell. Neither says outright that the two arrays are matched by index; only the header does. Someone implementing the engine reads the parameter text first and could miss the one rule that matters. I put the rule in the remarks of IModalEditEngine and let both methods point to it.

I considered removing the duplication in the type system instead, for example by joining a kind and its value into one object and passing a single array. That would be the stronger contract, but it changes the signatures of Edit and Insert, and every implementer and caller would have to follow. Adding a second form of each method to the interface would break implementers as well. Moving the shared members into a base interface is no safer, because an explicit implementation must name the interface that declares the member. None of that is justified by a documentation problem.

I also thought about leaving out the param tags that Insert shares with Edit. With documentation output switched on, the compiler warns when some parameters of a method are described and others are not, and the tooltip for the missing ones goes blank. So both methods keep a tag for fields and for parameters, each with a short label and a reference to IModalEditEngine. The form parameter of Insert also gets the same wording as in Edit, since the two texts differ today only in how they spell the word for the panel.

In IModalEdit the comments mostly describe the accessor: a property for getting, a property for storing. The get and set already say that. I reduce each summary to the thing the member stands for, namely the data source, the dialog window, the Guid of the parent estimate and the mark that tells one panel from the others. The members themselves keep their names, types and accessors, so ModalEditForm, which implements the interface with a public virtual Update, still satisfies it.

Dialog is declared with the full name System.Windows.Forms.Form, yet the namespace is imported at the top too. One of the two is surplus. Shortening the property type looks natural, but a plain Form would be looked up in the enclosing ZalviRix namespaces before the imports, and it could also collide with a type from EvtaVo.Rb. Dropping the import carries neither risk, because the qualified name resolves without it and the contracts use no other Windows Forms type.

Once the members and types carry their own descriptions, the header can become a short index. Today it retells the properties of IModalEdit, the two ways of opening a form and the array pairing, and each of those would have to be kept in step with the declarations below. I keep a sentence that names the four types and the role of each, which is what a reader opening the file needs.

There is no behaviour to exercise, but the numbers deserve a check. A test should pin all eleven ModalWhat values, 0 for ObjectTitleEdit through 10 for CompositeReturnEdit, including ComposeSectionEdit at 3 under its present spelling, and should pin ModalMode.Edit at 0 and Insert at 1. Asserting that the ModalWhat values are distinct would catch the shared-number trap. Beyond that, a full build of the dependent projects confirms that the contracts are still met.

@@ -1,13 +1,8 @@
 /*
- * Describes modal editing panels of an estimate. An IModalEdit form knows its estimate view,
- * dialog, parent estimate Guid and act flag, and refreshes through Update. IModalEditEngine opens
- * such a form either to edit a record or to insert a new one under a parent before a given record.
- * In both cases it passes a fields array of kinds and a parameters array of values, paired by
- * index. ModalMode and ModalWhat name the mode and which part of an object or composite estimate
- * is edited.
+ * Contracts of the modal editing panels of an estimate: the form (IModalEdit), the engine that
+ * opens it (IModalEditEngine), the mode (ModalMode) and the edited part (ModalWhat).
  */
 using System;
-using System.Windows.Forms;
 using EvtaVo.Rb;
 
 namespace ZalviRix.CaltabexModal.Enums
@@ -15,10 +10,10 @@
     public enum ModalMode
     {
         /// <summary>
-        /// Edit is the first member, so an unset ModalMode reads as Edit.
+        /// Default: an unset ModalMode reads as Edit.
         /// </summary>
-        Edit,
-        Insert
+        Edit = 0,
+        Insert = 1
     }
 }
 namespace ZalviRix.CaltabexModal.Interfaces
@@ -28,31 +23,26 @@
     /// </summary>
     public interface IModalEdit
     {
-        /// <summary>
-        /// метод для запуска обновления для каждой из модалок
-        /// </summary>
+        /// <summary>Запуск обновления для каждой из модалок</summary>
         bool Update();
-        /// <summary>
-        /// Свойство для получения источника Данных
-        /// </summary>
+        /// <summary>Источник данных</summary>
         IzCaltabexEstimateMirror EstimateMirror { get;}
-        /// <summary>
-        /// Свойство для получения ссылки на диалоговое окно формы
-        /// </summary>
+        /// <summary>Диалоговое окно формы</summary>
         System.Windows.Forms.Form Dialog { get;}
-        /// <summary>
-        /// Свойство для хранения Guid-а родительской смете
-        /// </summary>
+        /// <summary>Guid родительской сметы</summary>
         Guid IDSmeta { get; set;}
-        /// <summary>
-        /// Свойство для дистинкции конкакретной модалки во множестве модалок
-        /// </summary>
+        /// <summary>Признак, отличающий конкретную модалку во множестве модалок</summary>
         bool isAct { get; set;}
     }
 
     /// <summary>
     /// Интерфейс для механизма вызова модальных панелей для разных случаев
     /// </summary>
+    /// <remarks>
+    /// Edit и Insert передают модалке два массива, связанных по индексу:
+    /// fields[i] содержит TYPE_SYSTEM ячейки таблицы,
+    /// parameters[i] содержит значение для записи в эту ячейку.
+    /// </remarks>
     public interface IModalEditEngine
     {
         /// <summary>
@@ -61,8 +51,8 @@
         /// <param name="idEstimate">id сметы</param>
         /// <param name="id">текущий id для поиска записи</param>
         /// <param name="form">ссылка на подключаемую модалку</param>
-        /// <param name="fields">массив, содержащий TYPE_SYSTEM для каждой ячейки таблицы</param>
-        /// <param name="parameters">массив, содержащий значения параметров для записи в эту ячейку</param>
+        /// <param name="fields">типы ячеек, см. <see cref="IModalEditEngine"/></param>
+        /// <param name="parameters">значения ячеек, см. <see cref="IModalEditEngine"/></param>
         /// <param name="mirror">источник данных для обмена</param>
         /// <param name="isEstimateInsert">признак вставки сметы</param>
         void Edit(
@@ -81,9 +71,9 @@
         /// <param name="idParent">родительский id</param>
         /// <param name="id">новый id новой записи</param>
         /// <param name="idBefore">id записи, чтобы вставить новую перед ней</param>
-        /// <param name="form">ссылка на подключаемую Modal-ку</param>
-        /// <param name="fields">массив, содержащий TYPE_SYSTEM для каждой ячейки таблицы</param>
-        /// <param name="parameters">массив, содержащий значения параметров для записи в эту ячейку</param>
+        /// <param name="form">ссылка на подключаемую модалку</param>
+        /// <param name="fields">типы ячеек, см. <see cref="IModalEditEngine"/></param>
+        /// <param name="parameters">значения ячеек, см. <see cref="IModalEditEngine"/></param>
         void Insert(
             Guid idEstimate,
             Guid idParent,
@@ -105,27 +95,23 @@
     }
 
     /// <summary>
-    /// What
+    /// Names the part of an object or composite estimate that is edited.
     /// </summary>
     public enum ModalWhat
     {
-        /// <summary>
-        /// Values run from 0 to 10 in declaration order: ObjectLocalEdit is 4 and
-        /// CompositeReturnEdit is 10. Reordering members changes these numbers.
-        /// </summary>
         ObjectTitleEdit = 0,
-        CompositeTitleEdit,
+        CompositeTitleEdit = 1,
 
-        ObjectSectionEdit,
-        ComposeSectionEdit,
+        ObjectSectionEdit = 2,
+        ComposeSectionEdit = 3,
 
-        ObjectLocalEdit,
-        ObjectKoeffEdit,
-        ObjectEndingEdit,
+        ObjectLocalEdit = 4,
+        ObjectKoeffEdit = 5,
+        ObjectEndingEdit = 6,
 
-        CompositeLocalEdit,
-        CompositeKoeffEdit,
-        CompositeEndingEdit,
-        CompositeReturnEdit
+        CompositeLocalEdit = 7,
+        CompositeKoeffEdit = 8,
+        CompositeEndingEdit = 9,
+        CompositeReturnEdit = 10
     }
 }
